On the HTML metadata export tool, asking for the default location on the transform page fills only the transform file, and asking on the template page fills only the template file. Both defaults come from the same chosen style sheet, so after switching styles it is easy to export with one style's transform and another style's template. Asking for the default on either page should bring the other page into line too, as long as that page is blank or still holds a default supplied earlier. A file the user picked by hand must never be replaced.

The transform and template pages each carry a default-location action. Both actions do the same lookup: they read the text of the "style_sheet" parameter when they run, find the entry in the tool's StyleSheets list whose Name equals that text, and copy one property of it. The transform action takes Translator and the template action takes Path. Each writes only to the selector that was handed to it as its argument.

The weakness lies in that last point. Translator and Path sit on the same FileSystemsStylesheet object, so they describe one style between them, yet nothing connects the two parameters once they are filled. The user has to remember to ask twice, and has to ask twice again whenever the style changes. If one of those requests is missed, the two values silently belong to different styles.

Take two styles as an example. Style A has Translator a_trans.xml and Path a.xsl, and style B has b_trans.xml and b.xsl. With blank pages and A chosen, a request on the transform page gives a_trans.xml and leaves the template blank. If the user then switches to B and asks on the template page, the template becomes b.xsl while the transform is still a_trans.xml. That is a mixed pair, and neither action does anything to prevent it.

With the new behaviour, the first request fills both pages, with a_trans.xml and a.xsl. After the switch to B, a request on the template page writes b.xsl there. It also sees that the transform page still holds the a_trans.xml which an earlier request put in, so it moves that page to b_trans.xml. The pair matches after either request, and it does not matter which of the two pages the user starts from.

The other half of the need is to leave deliberate choices alone. Suppose the user has browsed to custom.xsl on the template page and then asks for the transform default under A. The transform becomes a_trans.xml and custom.xsl stays. Simply writing both parameters on every request would be shorter, but it would throw that choice away on a page the user is not even looking at. The page that was asked about is still always overwritten, exactly as happens today.

To tell a default from a choice, I need to remember what was last filled in. Two string fields do this, one per page. The companion page is refilled only when its text is null or empty, or when it equals the remembered default. Checking the current text against every Translator or Path in StyleSheets would avoid the fields, but it would also treat a stock file the user browsed to as if it were an untouched default, so I prefer to remember.

What I store is the text read back from the parameter after the assignment, not the string I assigned. I do not know whether the ValueAsText setter tidies up paths, and it may well not. If it did, a comparison against the raw value would fail and an untouched default would look like a manual choice from then on. Reading the value back costs nothing and makes the comparison independent of that detail.

A companion that is kept also keeps its remembered default. If the user replaces a_trans.xml by hand and later puts a_trans.xml back, the page counts as holding a default again. That seems right to me, because the value is indistinguishable from the one that was supplied. A user who blanks a page on purpose will see it filled by the next request on the other page, and that follows from treating blank as available.

A style sheet entry might have no Translator or no Path. Today, asking directly for such a default assigns whatever the property holds, even when that is nothing, and I keep that. The companion follows the same rule: if it still holds the previous style's default and the new style has none, it takes the empty value. Leaving the old file there would bring back the mixed pair that this work is meant to remove.

The cases in which nothing happens must stay as they are. If "style_sheet" is not an XtCollectionParameter, if StyleSheets is not an IList of FileSystemsStylesheet, or if no name matches, the action returns before it touches anything. That now covers the companion page as well. The cast of the action's argument still comes after that check, so a request with no matching style never reaches it.

Both actions now need the same entry for two properties, so the duplicated lookup moves into one private method, FindChosenStyleSheet. It takes the tool as an argument and casts it inside, which means the cast to XtBatchExportMetadataToHtmlTool still happens when a default is requested and not while the view model is being built. It also still reads the style name at that moment, so a change of style is picked up by the next request.

The transform action has to reach a page that is created after it, and a lambda cannot use a local that is declared further down the constructor. I therefore keep both pages in readonly fields, assigned where each page joins _pageVMList. The actions run only on request, so both fields are set by then. Fetching the companion through Parameters by name is the alternative, but I only know that ValueAsText can be assigned through the selector's Parameter, so I go through the selector.

That route casts the page's DataContext to XtDataSourceSelectorVM. The action's argument is already cast to that type, and it is probably the same object as the DataContext, but this should be confirmed by running each action once. It is also worth checking whether the tool starts either parameter with a value of its own. Such a value would count as a manual choice, so the companion would keep it until the user asks on that page directly.

A test should give the tool two named style sheets and run the actions from both sides. It should pin that blank companions are filled, that a switch from A to B moves both values, and that custom.xsl survives a transform request. It should also pin that a request with an unmatched style name leaves both parameters untouched, and that the page asked about is overwritten even when it holds a manual value. The switch is worth running from the template side and from the transform side, because each direction uses its own remembered string.

@@ -3,7 +3,9 @@
  * datasets, output folder, style sheet, transform file and template file, each page bound by name
  * to a tool parameter and labeled from resources. The transform and template pages get
  * default-location actions that read the chosen style sheet at the moment they run, then fill
- * their parameter from the matching entry in the tool's StyleSheets list. GetOutputPaths predicts
+ * their parameter from the matching entry in the tool's StyleSheets list. Asking for either
+ * default also fills the other of the two pages, unless that page holds a file the user picked.
+ * GetOutputPaths predicts
  * the produced .htm file from folder_path and the first input's dataset info, so the folder can be
  * opened once the tool finishes.
  */
@@ -28,6 +30,16 @@
 {
     public sealed class XtBatchExportMetadataToHtmlVM : XtBaseToolVM
     {
+        // The two pages whose defaults come from the same style sheet. Each page's default-location
+        // action also has to reach the other page.
+        private readonly XtDataSourceSelectorPageVM _transformFilePage;
+        private readonly XtDataSourceSelectorPageVM _templateFilePage;
+
+        // The text each page held right after a default was last filled in. A page that still holds
+        // this text has not been changed by the user since.
+        private string _lastTransformDefault;
+        private string _lastTemplateDefault;
+
         public XtBatchExportMetadataToHtmlVM(IXtTool tool, IXtDocument document)
             : base(tool, document)
         {
@@ -50,44 +62,42 @@
             _pageVMList.Add(new XtMetadataStyleSelectorPageVM(tool, this, "style_sheet") { ShowItemsToolTip = false });
 
             var transformFile = new XtDataSourceSelectorPageVM(tool, this, "transform_file", false, null) { ChangedByStatisticsProperty = StatisticsPropertyType.TransformationFileChangedBy };
-            // Runs when a default location is requested. It finds the style sheet whose Name
-            // equals the current text of the "style_sheet" parameter and copies that sheet's
-            // Translator into this page's parameter. The value is left as it was if style_sheet is
-            // not an XtCollectionParameter, if StyleSheets is not an IList<FileSystemsStylesheet>,
-            // or if no name matches.
+            // Runs when a default location is requested. It copies the chosen style sheet's
+            // Translator into this page's parameter, then offers the same sheet's Path to the
+            // template page. Both values are left as they were if no style sheet is found.
             transformFile.DataContext.GenerateDefaultLocationAction = a =>
             {
-                var styleSheetsParamVM = Parameters["style_sheet"] as XtCollectionParameter;
-                var existing = (((XtBatchExportMetadataToHtmlTool)tool).StyleSheets as IList<FileSystemsStylesheet>);
-                var fss = styleSheetsParamVM == null || existing == null ? null : existing.FirstOrDefault(aa => aa.Name == styleSheetsParamVM.ValueAsText);
+                var fss = FindChosenStyleSheet(tool);
 
                 if (fss == null) { return; }
                 // The action's argument is cast directly, so it has to be an
                 // XtDataSourceSelectorVM or the cast throws.
                 var vm = (XtDataSourceSelectorVM)a;
 
-                vm.Parameter.ValueAsText = fss.Translator;
+                _lastTransformDefault = ApplyDefault(vm, fss.Translator);
+                _lastTemplateDefault = ApplyCompanionDefault(_templateFilePage, _lastTemplateDefault, fss.Path);
             };
             transformFile.DataContext.QuickLinksLabel = Core.Properties.Resources.BatchExportMetadataToHtml_transform_file_Description;
 
+            _transformFilePage = transformFile;
             _pageVMList.Add(transformFile);
 
             var templateFile = new XtDataSourceSelectorPageVM(tool, this, "template_file", false, null) { ChangedByStatisticsProperty = StatisticsPropertyType.TemplateFileChangedBy };
             var td = templateFile.DataContext;
-            // Uses the same lookup as the transform file action, but fills the template parameter
-            // with the style sheet's Path instead of its Translator.
+            // The mirror of the transform file action: fills the template parameter with the style
+            // sheet's Path, then offers the same sheet's Translator to the transform page.
             td.GenerateDefaultLocationAction = a =>
             {
-                var styleSheetsParamVM = Parameters["style_sheet"] as XtCollectionParameter;
-                var existing = (((XtBatchExportMetadataToHtmlTool)tool).StyleSheets as IList<FileSystemsStylesheet>);
-                var fss = styleSheetsParamVM == null || existing == null ? null : existing.FirstOrDefault(aa => aa.Name == styleSheetsParamVM.ValueAsText);
+                var fss = FindChosenStyleSheet(tool);
 
                 if (fss == null) { return; }
                 var vm = (XtDataSourceSelectorVM)a;
 
-                vm.Parameter.ValueAsText = fss.Path;
+                _lastTemplateDefault = ApplyDefault(vm, fss.Path);
+                _lastTransformDefault = ApplyCompanionDefault(_transformFilePage, _lastTransformDefault, fss.Translator);
             };
             td.QuickLinksLabel = Core.Properties.Resources.BatchExportMetadataToHtml_template_Description;
+            _templateFilePage = templateFile;
             _pageVMList.Add(templateFile);
 
             // The input page is shown first, and the parameters go to the tool only after all five
@@ -95,6 +105,45 @@
             CurrentPage = _pageVMList.FirstOrDefault();
 
             tool.UpdateParameters(Parameters);
+        }
+
+        /// <summary>
+        /// Finds the style sheet whose Name equals the current text of the "style_sheet" parameter.
+        /// Returns null if style_sheet is not an XtCollectionParameter, if StyleSheets is not a
+        /// list of FileSystemsStylesheet, or if no name matches.
+        /// </summary>
+        private FileSystemsStylesheet FindChosenStyleSheet(IXtTool tool)
+        {
+            var styleSheetsParamVM = Parameters["style_sheet"] as XtCollectionParameter;
+            var existing = (((XtBatchExportMetadataToHtmlTool)tool).StyleSheets as IList<FileSystemsStylesheet>);
+            if (styleSheetsParamVM == null || existing == null) { return null; }
+
+            return existing.FirstOrDefault(aa => aa.Name == styleSheetsParamVM.ValueAsText);
+        }
+
+        /// <summary>
+        /// Writes a default into the selector's parameter and returns the text the parameter then
+        /// reports, so that a later comparison uses the parameter's own form of the value.
+        /// </summary>
+        private static string ApplyDefault(XtDataSourceSelectorVM vm, string value)
+        {
+            vm.Parameter.ValueAsText = value;
+            return vm.Parameter.ValueAsText;
+        }
+
+        /// <summary>
+        /// Fills the page the user did not ask about, but only if it is blank or still holds
+        /// lastDefault. Returns the default to remember for that page.
+        /// </summary>
+        private static string ApplyCompanionDefault(XtDataSourceSelectorPageVM page, string lastDefault, string value)
+        {
+            var vm = (XtDataSourceSelectorVM)page.DataContext;
+            string current = vm.Parameter.ValueAsText;
+
+            // Any other text was picked by the user and stays.
+            if (!string.IsNullOrEmpty(current) && current != lastDefault) { return lastDefault; }
+
+            return ApplyDefault(vm, value);
         }
 
         /// <summary>
